The repository's class comment promises that all calls share a transaction, but nothing ever starts one. Today every insert, update and delete commits on its own. If a caller inserts a row and the following update fails, the insert stays in the database and there is no way to undo it. Callers need to group several calls so that they all succeed or all fail. They should be able to choose an isolation level, and leaving work uncommitted when the repository is disposed should roll it back. When callers group nothing, behaviour should stay as it is now.

The class keeps one DbConnection for its whole life. Command opens it the first time a call needs it and leaves it open until Dispose. Every public call (SelectData, SelectAnyData, InsertData, UpdateData, DeleteData) builds a fresh DbCommand on that connection. It binds each property of T as an @-named parameter and runs the command straight away. No DbTransaction is created anywhere, and no command ever has its Transaction property set. So each statement runs in the provider's autocommit mode and is durable as soon as ExecuteNonQuery returns.

The class summary says "One connection serves the repository until it is disposed, so its calls share a transaction." That is not true. Sharing a connection does not put statements into a common transaction. The comment reads as a guarantee, and a caller who trusts it gets partial writes. Take InsertData(row) followed by UpdateData(other), where the update hits a constraint and throws. Under the present lines the inserted row is already committed and stays there. The caller has no handle with which to undo it.

What I want is explicit transaction control on the repository itself. The connection already lives on the repository, so the transaction has to live there too. A DbTransaction belongs to one connection, and callers cannot reach _connection to start one themselves. I'll add a private _transaction field, and public BeginTransaction, Commit and Rollback methods, plus an InTransaction property so a caller can ask whether one is open. BeginTransaction comes in two forms. One takes no argument and uses the provider's own default. The other takes an IsolationLevel for callers who need, say, Serializable. Both go through one private Begin(IsolationLevel?). The no-argument form calls _connection.BeginTransaction() rather than passing IsolationLevel.Unspecified, because not every provider accepts Unspecified.

One alternative the code suggests is to use an ambient TransactionScope. That would need System.Transactions, and it relies on the provider enlisting automatically when the connection opens. Here the connection is opened once and then reused, so a scope created after the first call would not see it. Another alternative is to wrap each public call in its own transaction. That changes nothing, since single statements are already atomic. An explicit transaction held beside the connection matches how the class already manages state.

The change that matters most is in Command. Once a transaction is pending on a connection, providers such as SqlClient refuse to execute a command unless its Transaction property names that transaction. So Command must set command.Transaction = _transaction on every command it builds. That includes the reader commands Read uses, so selects inside a transaction see its uncommitted writes. When no transaction is open, _transaction is null. Assigning null to command.Transaction is the same as today's untouched default, so the autocommit behaviour stays exactly as it is for callers that never begin a transaction.

Begin must open the connection before calling BeginTransaction, because the constructor deliberately leaves it closed. The open-if-not-open check sits inline in Command today. I'll move it into a small private OpenConnection helper and call it from both Command and Begin. Command then keeps its existing comment about the connection staying open until Dispose. The comment is still accurate.

Commit and Rollback differ on purpose. If _transaction.Commit() throws, I keep _transaction as it is, so the usual pattern of calling Rollback in a catch block still works and tells the server to abandon the work. Only after a successful commit do I dispose the transaction and clear the field. Rollback always ends the transaction. It disposes and nulls the field in a finally block, because a failed rollback leaves nothing useful to retry. Otherwise the repository would be stuck with InTransaction true and could never begin again.

Misuse should fail loudly. Calling BeginTransaction while one is open throws InvalidOperationException with "A transaction is already in progress." Nested transactions are not something ADO.NET connections support, and quietly reusing the outer one would hide bugs. Calling Commit or Rollback with nothing open throws InvalidOperationException with "No transaction is in progress." Both types come from System, which is already imported. IsolationLevel and DbTransaction come from System.Data and System.Data.Common, which are imported too, so no new using lines are needed.

Dispose has to handle a transaction that was begun and then forgotten, or abandoned by an exception that skipped the caller's Rollback. I'll dispose _transaction first and clear it, then dispose the connection. Disposing an uncommitted DbTransaction rolls it back in the common providers. Closing the connection would discard it anyway. Either way the half-done work never becomes permanent, which is the safe outcome. The subclass probably relies on this Dispose; it declares IDisposable again, but that should not change which method releases the connection. I still have to check that it does not hide Dispose with its own version that skips the base.

There is one edge case I won't try to paper over. If the connection drops during a transaction, OpenConnection will reopen it on the next call. The command would then carry a transaction belonging to the old physical connection. The provider will reject that, and the caller is expected to Rollback. That is the honest result, because the transaction's work is already lost on the server.

Two examples. First, BeginTransaction(), then InsertData(a) returns 1, then UpdateData(b) throws, and the caller calls Rollback(). Under the present lines a would remain in the table. Under the new lines a is gone, and InTransaction is false afterwards. Second, a caller that never begins a transaction and calls InsertData(a). Today that returns 1 and a is committed immediately. After the change it is the same: command.Transaction is null and autocommit applies. Calling BeginTransaction twice in a row now raises InvalidOperationException on the second call.

The header comment and the class summary both need rewording. They should say that calls share a transaction only between BeginTransaction and Commit or Rollback, and that otherwise each statement commits on its own. A test should check these things. A rollback after an insert leaves the table unchanged. A commit makes the insert visible to a second connection. A select inside the transaction sees the transaction's own uncommitted insert. Disposing with an open transaction discards its work. Commit after a failed commit attempt is still possible through Rollback. Begin twice, and Commit or Rollback with nothing open, each throw InvalidOperationException. Calls made with no transaction keep committing immediately.

@@ -2,6 +2,8 @@
  * Subclasses supply only the SQL text. Every public call passes that text and the row to Command,
  * which opens the shared connection when needed and binds each public property of T as an @-named
  * parameter. Read then maps each result column back onto a new T by name.
+ * Between BeginTransaction and Commit or Rollback every command is enlisted in one transaction on
+ * that connection; outside one, each statement commits on its own as the provider does by default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,14 @@
 {
 	/// <summary>
 	/// Runs the SQL that a table's repository writes, with one parameter per property of T.
-	/// One connection serves the repository until it is disposed, so its calls share a transaction.
+	/// One connection serves the repository until it is disposed. Calls made between BeginTransaction
+	/// and Commit or Rollback share one transaction; other calls each commit on their own.
 	/// </summary>
 	public abstract class GenericADORepository<T> : IDisposable where T : new()
 	{
 		private readonly DbConnection _connection;
+		// The open transaction, or null when calls commit on their own.
+		private DbTransaction _transaction;
 
 		protected GenericADORepository(string pConnectionString, string pProviderName)
 		{
@@ -57,6 +62,65 @@
 		public int DeleteData(T pData)
 		{
 			return Command(DeleteSQL(""), pData).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// True between BeginTransaction and the Commit or Rollback that ends it.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return _transaction != null; }
+		}
+
+		/// <summary>
+		/// Starts a transaction at the provider's default isolation level.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			Begin(null);
+		}
+
+		/// <summary>
+		/// Starts a transaction at the given isolation level.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel pIsolationLevel)
+		{
+			Begin(pIsolationLevel);
+		}
+
+		/// <summary>
+		/// Makes the transaction's work permanent. If the commit fails the transaction is kept,
+		/// so the caller can still call Rollback.
+		/// </summary>
+		public void Commit()
+		{
+			if (_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is in progress.");
+			}
+			_transaction.Commit();
+			_transaction.Dispose();
+			_transaction = null;
+		}
+
+		/// <summary>
+		/// Undoes the transaction's work. The transaction ends even if the rollback itself fails.
+		/// </summary>
+		public void Rollback()
+		{
+			if (_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is in progress.");
+			}
+			try
+			{
+				_transaction.Rollback();
+			}
+			finally
+			{
+				_transaction.Dispose();
+				_transaction = null;
+			}
 		}
 
 		private List<T> Read(string pSQL, T pData)
@@ -91,12 +155,12 @@
 		{
 			// The connection stays open between calls until Dispose, which is why the repository's
 			// calls share one connection.
-			if (_connection.State != ConnectionState.Open)
-			{
-				_connection.Open();
-			}
+			OpenConnection();
 			DbCommand command = _connection.CreateCommand();
 			command.CommandText = pSQL;
+			// Providers refuse a command on a connection with a pending transaction unless the
+			// command names it, so each command is enlisted; null leaves it to commit on its own.
+			command.Transaction = _transaction;
 			// Every property is bound whether or not the SQL uses it. A null pData gives a command
 			// with no parameters.
 			if (pData != null)
@@ -113,8 +177,35 @@
 			return command;
 		}
 
+		private void OpenConnection()
+		{
+			if (_connection.State != ConnectionState.Open)
+			{
+				_connection.Open();
+			}
+		}
+
+		private void Begin(IsolationLevel? pIsolationLevel)
+		{
+			if (_transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already in progress.");
+			}
+			OpenConnection();
+			_transaction = pIsolationLevel.HasValue
+				? _connection.BeginTransaction(pIsolationLevel.Value)
+				: _connection.BeginTransaction();
+		}
+
 		public void Dispose()
 		{
+			// A transaction still open here was neither committed nor rolled back; disposing it
+			// discards its work before the connection closes.
+			if (_transaction != null)
+			{
+				_transaction.Dispose();
+				_transaction = null;
+			}
 			_connection.Dispose();
 		}
 	}
